The task report only knows its current record when the data handed to it can be read back as a list. Handing over a single task, a filtered sequence of tasks, or a collection that offers only the generic list interface leaves `DatenQuelle` null, so the report starts as if there were no tasks at all. All three should behave like an ordinary list with the same tasks in the same order. Existing lists must stay the same instance, and null and unrelated data sources must be taken over unchanged. Reading or copying the tasks at hand-over is acceptable.

The weak point is the gap between what the report accepts and what it can read back. Both generic overloads of `SetzeDatenquelle` assign their argument straight to `DataSource`, whatever it is. `DatenQuelle` then reads it with `DataSource as IList`, which silently gives null for anything that does not implement the non-generic list interface. Nothing fails at the hand-over, so the caller gets no hint that the data is not usable as rows.

The consequence shows at report start. `BerichtEreignis_ReportStart` tests `DatenQuelle == null || DatenQuelle.Count <= 0` and in that case sets `mDecorator.AktuellerDatensatz` to null. The comment there even says that a single object handed over through `SetzeDatenquelle<T>(T)` ends up exactly like an empty list. That describes the code correctly, but it is the wrong result: one task is not zero tasks. The decorator probably relies on the same property or record later, so the error likely spreads beyond the start event.

Take one task passed on its own. Today `T` is the task type, `DataSource` holds the bare task, the cast yields null, and the current record is cleared. With the new lines the task is recognised by its type and placed in a list of one, so `DatenQuelle.Count` is 1 and `DatenQuelle[0]` is that very task. The null-or-empty check no longer applies, and the start event can go on to work with a real record.

The second example is a LINQ filter over three tasks of which two match. The static type is a generic enumerable, so the call lands in the `T` overload and the query object itself is stored. A filter iterator is normally not an `IList`, so `DatenQuelle` is null although two tasks are waiting. Afterwards the sequence is walked once at the hand-over and `DatenQuelle` holds the two tasks in query order.

The other overload has a narrower version of the same problem. Its parameter is `IList<T>`, and its comment concedes that reading back works only if the concrete class also implements the non-generic interface. `List<T>` does; `ArraySegment<T>`, for instance, implements only the generic one. Passing a segment typed as `IList<T>` therefore yields null today. I copy such a collection into a `List<T>`, which satisfies both interfaces and keeps the order.

I considered repairing this in the `DatenQuelle` getter instead, by wrapping whatever it finds. That would leave `DataSource` itself holding the bare object, and the report engine reads `DataSource`, not our property. The two views would then disagree: a current record on our side and probably no proper row on the other. The getter would also build a new list on every read. Converting once at the hand-over keeps one source for both, so the getter's cast can stay as it is.

Wrapping every non-list object in the `T` overload would be shorter, but it would be wrong. That overload takes any type, so a data reader or a data table can legitimately arrive there, and the engine probably binds those directly. Turning a table into a list with one table in it would break a working call. So I convert only what is positively known to be tasks and return everything else untouched.

The report already states what it expects: `DatenquelleTyp` gives the element type for the detail fields. I use that property for the test rather than repeating the type. A single record is recognised with `IsInstanceOfType`, and a sequence by checking for the generic enumerable of that same type. If the declared type ever changes, the recognition follows, and the comment on the property should say that it now has this second role.

Checking the sequence by its interface rather than by looking at its elements is deliberate. Peeking would consume the first row of a forward-only source before I know whether it concerns us. A data reader can be enumerable without being an enumerable of tasks, and with the type check it passes through without being touched. The price is that an untyped enumerable that happens to contain tasks is not recognised; it behaves as it does now.

The list I build is a typed one, made from `List<>` closed over `DatenquelleTyp`. When the caller's variable is declared as `object`, `T` is `object`, and a `List<T>` would lose the information about the element. Field binding may well look at the item type of the list, so giving it the real type is the safer choice. It costs a little reflection once per hand-over, which is negligible next to rendering a report.

Order matters in the helper. Null and existing lists return first and unchanged, so assigning null still clears the source and a `List<T>` stays the same instance. This matters for a caller that adds rows to its list between the hand-over and the run: those rows still appear. An empty list also remains an empty list, and the start event clears the current record for it as before. An empty sequence becomes an empty list, which gives the same outcome.

For converted sources there is a change of timing that callers can notice. A lazy query now runs when it is handed over, so an exception inside it surfaces there, and elements that would match later are not picked up. A collection with only the generic interface is likewise copied, so later additions to the original do not reach the report. I accept both: a report should show a fixed set of rows, and these inputs give no readable list today anyway. `DataSource` also returns the list for them instead of the original object.

The parent report refers to this one by name through its subreport control. That reference does not depend on any of this, and the public signatures stay as they are. How the parent supplies the tasks still has to be checked; if it hands over an ordinary list, it gets the same instance as before. The comments at the start event, on the property and on the two overloads describe the old restriction, so they have to be brought into line along with the code.

A test should pin down the three repaired inputs: a single task gives a count of 1 with the same object at index 0, a filtered sequence gives its tasks in order, and a collection with only the generic interface gives all its elements. Just as important are the cases that must not move: a `List<T>` comes back as the same reference, null stays null, and a data table remains in `DataSource` as that table. For the start event, one check that a lone task becomes the decorator's current record would cover the visible symptom.

@@ -6,6 +6,9 @@
  * Initialisiere, ReInitialisiere or running the report, because those paths read mDecorator
  * without a null check (Initialisiere throws its own exception instead). The report cannot be
  * shown on its own and reports itself as not a main report.
+ * Task records handed over through the generic SetzeDatenquelle overloads always end up in a list:
+ * a single task becomes a list of one, and a sequence of tasks or a collection without the
+ * non-generic IList is copied at hand-over. Other data sources are stored as they are.
  */
 using System;
 using System.Collections;
@@ -85,9 +88,9 @@
 
     public void BerichtEreignis_ReportStart(SectionReport rpt)
     {
-      // DatenQuelle is also null when DataSource is not an IList, for example a single object set
-      // through SetzeDatenquelle<T>(T). In that case the current record is cleared, exactly as for
-      // an empty list.
+      // DatenQuelle is also null when DataSource is not an IList, for example a data reader. In that
+      // case the current record is cleared, exactly as for an empty list. Tasks handed over through
+      // SetzeDatenquelle, even a single one, are held in a list and do not end up here.
       if (DatenQuelle == null || DatenQuelle.Count <= 0)
       {
         mDecorator.AktuellerDatensatz = null;
@@ -207,10 +210,13 @@
       return true;
     }
 
+    /// <summary>
+    ///   The data source as a list, or null if there is none or it cannot be read as a list.
+    /// </summary>
     public IList DatenQuelle
     {
       // The `as` cast yields null rather than throwing when the data source is not a non-generic
-      // IList.
+      // IList. The generic SetzeDatenquelle overloads make sure that this does not hit task records.
       get { return DataSource as IList; }
       set
       {
@@ -218,17 +224,29 @@
       }
     }
 
+    /// <summary>
+    ///   Takes over a single task, a sequence of tasks or any other data source.
+    /// </summary>
+    /// <param name="pElement">A task or a sequence of tasks is put into a list, anything else is stored as it is.</param>
     public void SetzeDatenquelle<T>(T pElement)
     {
-      // Stores the object as it is, so DatenQuelle returns it only if T itself implements IList.
-      DataSource = pElement;
-    }
-
+      DataSource = ErzeugeLesbareQuelle(pElement);
+    }
+
+    /// <summary>
+    ///   Takes over a list of records.
+    /// </summary>
+    /// <param name="pElemente">Stored as the same instance if it also implements the non-generic IList, otherwise copied.</param>
     public void SetzeDatenquelle<T>(IList<T> pElemente)
     {
-      // DatenQuelle can read this back only if the concrete list also implements non-generic
-      // IList, as List<T> does.
-      DataSource = pElemente;
+      if (pElemente == null || pElemente is IList)
+      {
+        DataSource = pElemente;
+        return;
+      }
+      // DatenQuelle could not read back a collection that offers only IList<T>; List<T> implements
+      // both interfaces.
+      DataSource = new List<T>(pElemente);
     }
 
     public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
@@ -236,6 +254,52 @@
       throw new NotImplementedException("SetzeDatenquelle");
     }
 
+    /// <summary>
+    ///   Puts task records into a list that DatenQuelle can read; returns every other source unchanged.
+    /// </summary>
+    private object ErzeugeLesbareQuelle(object pQuelle)
+    {
+      // An existing list stays the same instance, so rows added to it before the run still appear.
+      if (pQuelle == null || pQuelle is IList)
+      {
+        return pQuelle;
+      }
+      if (DatenquelleTyp.IsInstanceOfType(pQuelle))
+      {
+        return ErzeugeAufgabenliste(new[] { pQuelle });
+      }
+      if (IstAufgabenfolge(pQuelle))
+      {
+        return ErzeugeAufgabenliste((IEnumerable)pQuelle);
+      }
+      // For example a data reader or a data table, which must not be wrapped.
+      return pQuelle;
+    }
+
+    /// <summary>
+    ///   Checks by type only, so that a forward-only source is not consumed by the test.
+    /// </summary>
+    private bool IstAufgabenfolge(object pQuelle)
+    {
+      Type folgenTyp = typeof(IEnumerable<>).MakeGenericType(DatenquelleTyp);
+      return folgenTyp.IsInstanceOfType(pQuelle);
+    }
+
+    /// <summary>
+    ///   Copies the tasks in their given order into a list typed to DatenquelleTyp.
+    /// </summary>
+    private IList ErzeugeAufgabenliste(IEnumerable pAufgaben)
+    {
+      // Typed by DatenquelleTyp and not by the caller's T, which may be no more than object.
+      Type listenTyp = typeof(List<>).MakeGenericType(DatenquelleTyp);
+      IList aufgaben = (IList)Activator.CreateInstance(listenTyp);
+      foreach (object aufgabe in pAufgaben)
+      {
+        aufgaben.Add(aufgabe);
+      }
+      return aufgaben;
+    }
+
     public bool IstAufrufbarFürObjekt(Type pObjektTyp)
     {
       return false;
@@ -258,7 +322,8 @@
 
     public Type DatenquelleTyp
     {
-      // Declares the element type the report binds its detail fields to.
+      // Declares the element type the report binds its detail fields to. SetzeDatenquelle<T>(T)
+      // also uses it to recognise task records that have to be put into a list.
       get { return typeof(B1026_Besuchsbericht_Lornezo_AG.Aufgabe); }
     }
 
